Payment rows can be filtered by expense account and by month, but there is no way to find a payment by what a user actually remembers: a voucher number, the payee, a word from the details, or the amount. Names and details in this app often carry French accents, so a naive match on "electricite" would miss "Électricité". Each row should answer whether it matches a free-text query. The match should ignore case and accents and require every word of the query. A blank query should match everything.

Today the row exposes two filter keys. ExpenseAccountKey is the expense account name, and MonthKey is the "yyyy-MM" string. Both support exact grouping. Neither helps a user who types into a search box. The other values a person would search by are already on the row as separate properties: VoucherNumber, CashAccountName, PayeeName, TransactionDetails, TypeBadge, FormattedAmount and FormattedDate. Any page that wants text search has to pick these fields itself and decide how to compare them. It would most likely end up with an ordinal Contains on one or two of them.

That is a poor fit for this data. Amounts are shown in FCFA, and the account names and details are almost certainly French, with accents. Suppose a row has the expense account "Électricité", details "Facture mars" and an amount of 15000. A plain case-sensitive Contains("electricite") against ExpenseAccountName returns false. Even ToLower does not help, because "é" and "e" stay different characters. The user sees no result for the payment they are looking at.

The search belongs on the row, next to the existing filter keys. The row already computes its display and key values once in the constructor and never changes afterwards. So the natural design is to build one folded search string at construction time, alongside MonthKey. A method then checks a query against it. Matching a row becomes a few substring checks on a precomputed string, with no per-keystroke formatting or normalisation of the row's fields. The page view model probably filters the rows it builds with Select. Once this exists it only needs to call one method per row, and wiring that up there is a separate step.

For folding I decompose the string to NormalizationForm.FormD. I drop every character whose Unicode category is NonSpacingMark, recompose to FormC, and lower-case with ToLowerInvariant. That turns "Électricité" into "electricite" and "Dépenses" into "depenses". Characters without a decomposition, such as digits and plain letters, pass through unchanged. The query goes through the same function, so both sides agree.

I use invariant lower-casing on purpose, even though AccountInitials uses culture-sensitive ToUpper. The search string is never shown to anyone. It only has to compare consistently with a query folded the same way, and the invariant culture avoids surprises such as the Turkish dotless i. This needs CharUnicodeInfo, UnicodeCategory and CultureInfo from System.Globalization, plus NormalizationForm and StringBuilder from System.Text. The file has no using directives yet, so I add those two imports before the namespace line.

The search text joins, with single spaces, these values: the voucher number in invariant digits, the expense and cash account names, PayeeName, the transaction details, TypeBadge, PaymentType, the raw amount in invariant digits, FormattedAmount and FormattedDate. I include the raw amount next to the formatted one because N0 follows the current culture. Under a French culture that probably puts a narrow non-breaking space between thousands. A user who types "15000" would otherwise find nothing.

I also include both TypeBadge and PaymentType. The badge may be a localized label passed in as salaryLabel or advanceLabel, while PaymentType is the stored English word. Either should find the row. One side effect is that "other" matches every non-staff row, which seems harmless and even useful. FormattedDate depends on the culture, so the month word in it follows whatever the user sees, which is what they would type.

A few fields are left out. AccountInitials and AccentColor are derived presentation values that nobody types. ExpenseAccountKey and MonthKey duplicate the name and date, which are already covered.

The query side splits the folded query on spaces, tabs, commas and semicolons, dropping empty entries. It requires every term to occur in SearchText with an ordinal Contains. That gives AND semantics: "electricite 15000" matches the example row, while "electricite gaz" does not, because "gaz" appears nowhere in it. I prefer AND to OR because adding words should narrow the list, which is how search boxes usually behave. I use a loop rather than LINQ so the file keeps relying only on what it already uses plus the two new imports.

I considered a full regex or a word-boundary match and rejected both. Substring matching lets "elec" find "Électricité" while the user is still typing, and the extra precision is not worth the cost here. A consequence is that short numeric terms such as "42" match any row whose voucher, amount or date contains those digits. For a payment list that breadth is acceptable.

Several edge cases need care. A null or whitespace-only query returns true, so an empty search box hides nothing. A query made only of separators, such as ",;", is not whitespace. Splitting it yields no terms, the loop never runs, and it also returns true. Fold returns an empty string for null or empty input. string.Join treats a null element as empty, so a null transactionDetails or expenseAccountName coming from data does not throw while SearchText is built. The initials code further down would still throw on a null expense account name as it does today, and I leave that alone.

Nothing existing changes. The constructor signature, defaults, TypeBadge logic, keys and formatted strings all stay exactly as they are. SearchText and MatchesSearch are purely additive, so every current construction of the row still compiles and behaves the same. The header comment gains a sentence about the search text so it still describes everything the constructor fixes.

A test should pin down several things. An accented account name matches its unaccented, differently cased query. A multi-word query needs every word. A blank query matches. The raw amount digits match regardless of culture. The voucher number matches. A localized salary label and the word "Salary" both find a salary row.

@@ -2,8 +2,12 @@
  * Holds one expense payment as a flat row. Raw ids and names sit beside display strings, filter
  * keys, a type badge and avatar values, all fixed in the constructor, so the row never changes
  * after creation. The payment type decides both the badge text and whether the row counts as a
- * staff payment.
+ * staff payment. A folded search text is also built once, so a row can answer whether it matches a
+ * free-text query without caring about case or accents.
  */
+using System.Globalization;
+using System.Text;
+
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.Finance;
 
 public class PaymentRowViewModel
@@ -18,6 +22,12 @@
         "#F44336", // red
         "#3F51B5", // indigo
         "#009688", // sea-green
+    };
+
+    /// <summary>Characters that separate the words of a search query.</summary>
+    private static readonly char[] _termSeparators =
+    {
+        ' ', '\t', ',', ';'
     };
 
     // ── Raw identity fields for CRUD ──────────────────────────────────────
@@ -60,6 +70,12 @@
     // ── Keys for filtering ────────────────────────────────────────────────
     public string ExpenseAccountKey { get; }
     public string MonthKey { get; }
+
+    /// <summary>
+    /// Lower-case, accent-free text holding the voucher number, account names, payee, details,
+    /// type, amount and date of the row. Used by <see cref="MatchesSearch"/>.
+    /// </summary>
+    public string SearchText { get; }
 
     public PaymentRowViewModel(
         long id,
@@ -108,6 +124,20 @@
         // The key is a four-digit year and a two-digit month, so keys sort in date order when
         // compared as plain strings.
         MonthKey = transactionDate.ToString("yyyy-MM");
+        // Everything a user might type into the search box is folded into one lower-case,
+        // accent-free string once, so matching the row later is a plain substring check. The raw
+        // amount is kept next to FormattedAmount because N0 grouping follows the current culture.
+        SearchText = Fold(string.Join(" ",
+            voucherNumber.ToString(CultureInfo.InvariantCulture),
+            expenseAccountName,
+            cashAccountName,
+            PayeeName,
+            transactionDetails,
+            TypeBadge,
+            PaymentType,
+            amountPaid.ToString(CultureInfo.InvariantCulture),
+            FormattedAmount,
+            FormattedDate));
         // Initials are taken from the expense account, not the payee, and ToUpper here follows the
         // current culture.
         string[] parts = expenseAccountName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,4 +149,50 @@
         // This is the same hashing as the other rows: one colour per account name within a run.
         AccentColor = _palette[Math.Abs(expenseAccountName.GetHashCode()) % _palette.Length];
     }
+
+    /// <summary>
+    /// True when every word of <paramref name="query"/> occurs somewhere in
+    /// <see cref="SearchText"/>. Matching ignores case and accents; a blank query matches
+    /// every row.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        string[] terms = Fold(query).Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (!SearchText.Contains(term, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lower-cases <paramref name="value"/> with the invariant culture and strips diacritics,
+    /// so "Électricité" and "electricite" compare equal.
+    /// </summary>
+    private static string Fold(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        string decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
 }
